When a polling number cannot be read as an int, it is clamped to the top of its range unless the box is empty. A box holding only spaces, or a huge negative number, becomes the maximum, though the user clearly meant something low. Such input should be clamped to the minimum instead.

ValidateValue first tries int.TryParse on the typed text. When that fails, it decides which end of the range to use with one test only: string.IsNullOrEmpty(text) gives MINIMUM_VALUE - 1, and anything else gives maximum + 1. The default TryParse already accepts surrounding blanks and a leading sign, so " -5 " parses to -5 and is clamped to the minimum. Two kinds of text still fail to parse and land on the wrong end. Text made only of blanks is not null or empty, so it counts as above the range. A negative number with too many digits for an int also counts as above the range. In both cases the user gets the "maximum value" message and the largest allowed number, which is the opposite of what they typed.

I keep the existing approach: the failed parse is mapped to a value just outside the range, and the shared clamping code below it shows the message. Only the choice of side changes. The SQL limit box shows the difference. Today "   " gives 10000 with the maximum message, and "-99999999999" gives 10000 as well. With the new check, both give 1 with the minimum message. "99999999999" still gives 10000, and "0" still gives 1. I put the side test in a small private static helper, IsBelowRange, placed next to ValidateValue, so the parse block stays readable. A hand-rolled parse that also caught overflow would be more than this needs.

The helper returns true for null, empty or whitespace-only text. Otherwise it checks whether the first non-blank character is '-'. After the whitespace test, TrimStart cannot return an empty string, so indexing [0] is safe. I compare a char instead of calling StartsWith with a string, which would be a culture-sensitive comparison. Text such as "-abc" now counts as below the range. That is reasonable, since the minus sign shows which way the user was heading. Other non-numeric text still goes to the maximum, as it does today.

The doc comment on ValidateValue describes these cases, so it has to be updated to mention blank text and negative overflow. Callers do not change: the view still passes each label with its text box's text. Tests should cover "   " and "-99999999999" returning MINIMUM_VALUE with the minimum message, and "99999999999" still returning the label's maximum.

@@ -118,8 +118,22 @@
         }
 
         /// <summary>
-        /// Returns the typed number, or the limit of the label's range that it passes; an empty text
-        /// counts as below the range and digits too many for an int as above it.
+        /// Tells whether text that int.TryParse rejects lies below every range: nothing but blanks,
+        /// or a minus sign ahead of the digits.
+        /// </summary>
+        private static bool IsBelowRange(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return text.TrimStart()[0] == '-';
+        }
+
+        /// <summary>
+        /// Returns the typed number, or the limit of the label's range that it passes; an empty or
+        /// blank text and a negative number too long for an int count as below the range, other
+        /// text that does not parse, such as digits too many for an int, as above it.
         /// </summary>
         public int ValidateValue(string label, string text)
         {
@@ -159,7 +173,7 @@
             int value;
             if (!int.TryParse(text, out value))
             {
-                value = string.IsNullOrEmpty(text) ? MINIMUM_VALUE - 1 : maximum + 1;
+                value = IsBelowRange(text) ? MINIMUM_VALUE - 1 : maximum + 1;
             }
 
             if (value < MINIMUM_VALUE)
